The migration that rewrites the ALO and Leshoz identifiers turns four triggers off before its updates and back on at the end. Each of the eight statements is written out in full, with the trigger's name repeated inside every one. If someone adds or renames a trigger in one group and forgets the other, a trigger stays disabled after the migration, or fires while the ids are being rewritten. State which triggers are suspended, and on which tables, in one place that both steps follow. The SQL sent to the server and its order must stay exactly as they are.

Apply opens with four ExecuteNonQuery calls that disable Meteo_AutoFireKPO, Insert_FiresId, ISS_DETrigger_Fires and ISS_DETrigger_Nalet, and closes with four that enable the same ones. All eight strings have one shape: an IF EXISTS lookup in sys.triggers by OBJECT_ID, then a DISABLE or ENABLE TRIGGER statement naming the trigger and its table. Only three things vary: the verb, the trigger and the table.

The weakness is that the two groups have to agree and nothing makes them. Each trigger name appears four times, twice per statement. A slip inside the guard is especially quiet: if the name in OBJECT_ID is wrong, the lookup finds nothing and the statement does nothing, without any error. On the enabling side that leaves a trigger switched off in a live database once the migration has finished, and nobody is told.

So I want the set of triggers written once, as data, with both steps walking it. An array of trigger and table pairs next to the other table names at the top of the class does this, and a small method takes a flag for on or off and sends one statement per pair. I considered a method that handles a single trigger and is called eight times. It would shorten the strings, but the two lists would still be separate and could still drift apart, which is the real fault here.

For the pairs I use Tuple.Create, since System is already imported and the array then needs no new type. SchemaQualifiedObjectName is already used here for tables, but it keeps schema and name apart and I would have to add brackets and join the parts for both trigger and table. Keeping the bracketed text as it stands in the SQL is simpler and easier to search for. An array also gives a fixed order, which I would not want to rest on a dictionary for.

The text must come out identical, including the leading line break and the two spaces after IF. With the flag false, the first pair, [Meteo].[Meteo_AutoFireKPO] and [Meteo].[Meteo], gives a guard on OBJECT_ID(N'[Meteo].[Meteo_AutoFireKPO]') followed by DISABLE TRIGGER [Meteo].[Meteo_AutoFireKPO] ON [Meteo].[Meteo], just as the literal does today. With the flag true, the last pair gives ENABLE TRIGGER [dbo].[ISS_DETrigger_Nalet] ON [dbo].[Nalet] behind its own guard, again the present string. The template contains no curly braces apart from its placeholders, so String.Format needs no escaping.

Order is preserved too. Both groups already run through the triggers in the same sequence: Meteo, then the two on Fires, then Nalet. One array can therefore serve both directions without reversing anything. Each trigger still gets its own ExecuteNonQuery call; I do not join them into one batch, because that would change what the server receives and how a failure in one statement affects the others.

A database that lacks one of the triggers behaves as before, since the guard is part of the shared template and is applied to every pair. I leave failure handling alone: the triggers are enabled by plain statements at the end of Apply, and re-enabling them after an error halfway through would be a change in behaviour that deserves its own decision. The comment at the disabling step currently explains the guard, so that explanation moves to the method that now holds it, while the reason for suspending the triggers stays where the suspension happens.

A test should put a recording ITransformationProvider behind Database and compare the first four and last four commands with the eight literal strings, character by character and in order. It should also check that the set of triggers disabled equals the set enabled. Such a double probably has to return an empty reader for the id queries so that Apply can run through. Nothing public changes, so whatever runs the migration should need no adjustment.

@@ -30,6 +30,18 @@
         private readonly SchemaQualifiedObjectName MeteostationLeshoz = new SchemaQualifiedObjectName { Name = "MeteostationLeshoz", Schema = "Meteo" };
         private readonly SchemaQualifiedObjectName Leaseholder = new SchemaQualifiedObjectName { Name = "Leaseholder", Schema = "Yasen" };
         private readonly SchemaQualifiedObjectName LeshozPart = new SchemaQualifiedObjectName { Name = "LeshozPart", Schema = "Yasen" };
+
+        /// <summary>
+        /// Triggers that stay off while Apply rewrites the ids, each paired with its table. The
+        /// names are bracketed because they go into the T-SQL as they stand.
+        /// </summary>
+        private readonly Tuple<string, string>[] SuspendedTriggers =
+        {
+            Tuple.Create("[Meteo].[Meteo_AutoFireKPO]", "[Meteo].[Meteo]"),
+            Tuple.Create("[dbo].[Insert_FiresId]", "[dbo].[Fires]"),
+            Tuple.Create("[dbo].[ISS_DETrigger_Fires]", "[dbo].[Fires]"),
+            Tuple.Create("[dbo].[ISS_DETrigger_Nalet]", "[dbo].[Nalet]")
+        };
  
         /// <summary>
         /// Every statement in this class goes through this provider; nothing here assigns it, so it
@@ -45,13 +57,9 @@
         public void Apply()
         {
 
-            // These triggers are switched off so they do not run on each row the UPDATEs below
-            // rewrite. The IF EXISTS guard turns a step into a no-op on a database without that
-            // trigger. They are re-enabled at the end of Apply.
-            Database.ExecuteNonQuery("\r\nIF  EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[Meteo].[Meteo_AutoFireKPO]'))\r\nDISABLE TRIGGER [Meteo].[Meteo_AutoFireKPO] ON [Meteo].[Meteo]");
-            Database.ExecuteNonQuery("\r\nIF  EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[Insert_FiresId]'))\r\nDISABLE TRIGGER [dbo].[Insert_FiresId] ON [dbo].[Fires]");
-            Database.ExecuteNonQuery("\r\nIF  EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[ISS_DETrigger_Fires]'))\r\nDISABLE TRIGGER [dbo].[ISS_DETrigger_Fires] ON [dbo].[Fires]");
-            Database.ExecuteNonQuery("\r\nIF  EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[ISS_DETrigger_Nalet]'))\r\nDISABLE TRIGGER [dbo].[ISS_DETrigger_Nalet] ON [dbo].[Nalet]");
+            // The triggers are switched off so they do not run on each row the UPDATEs below
+            // rewrite. They are re-enabled at the end of Apply.
+            SetTriggersEnabled(false);
 
             // The keys must go first because parent and child values are rewritten by separate
             // UPDATE statements. With a key in place, moving a child to a new GUID the parent does
@@ -134,10 +142,7 @@
 
             // The four triggers are re-enabled under the same existence guard used to disable
             // them.
-            Database.ExecuteNonQuery("\r\nIF  EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[Meteo].[Meteo_AutoFireKPO]'))\r\nENABLE TRIGGER [Meteo].[Meteo_AutoFireKPO] ON [Meteo].[Meteo]");
-            Database.ExecuteNonQuery("\r\nIF  EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[Insert_FiresId]'))\r\nENABLE TRIGGER [dbo].[Insert_FiresId] ON [dbo].[Fires]");
-            Database.ExecuteNonQuery("\r\nIF  EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[ISS_DETrigger_Fires]'))\r\nENABLE TRIGGER [dbo].[ISS_DETrigger_Fires] ON [dbo].[Fires]");
-            Database.ExecuteNonQuery("\r\nIF  EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[ISS_DETrigger_Nalet]'))\r\nENABLE TRIGGER [dbo].[ISS_DETrigger_Nalet] ON [dbo].[Nalet]");
+            SetTriggersEnabled(true);
 
         }
 
@@ -187,6 +192,21 @@
         }// GetNewGuid 
 
         /// <summary>
+        /// Switches every trigger in SuspendedTriggers on or off, one statement per trigger. The
+        /// IF EXISTS guard turns a step into a no-op on a database without that trigger.
+        /// </summary>
+        private void SetTriggersEnabled(bool enabled)
+        {
+            string action = enabled ? "ENABLE" : "DISABLE";
+            foreach (var trigger in SuspendedTriggers)
+            {
+                Database.ExecuteNonQuery(String.Format(
+                    "\r\nIF  EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'{0}'))\r\n{1} TRIGGER {0} ON {2}",
+                    trigger.Item1, action, trigger.Item2));
+            }
+        }
+
+        /// <summary>
         /// With an empty Revert, rolling this migration back changes nothing in the database.
         /// </summary>
         public void Revert()
